The boss reward panel always offers its take button, even when last period has no reward waiting. Pressing it then closes the panel and sends a claim for nothing. The same happens if the player reopens the panel while an earlier claim is still on its way: a second claim goes out for the same reward.

The button should be there only when a reward is waiting and no claim for it is already travelling, and a press that arrives too late should send nothing. Reward rows, closing and the normal claim should behave as they do now.

The panel already knows whether there is anything to claim. In refresh it tests whether userBoss.lastAward equals 1, and only then does it look up award rows; otherwise the list handed to awardList stays empty. That knowledge stops at the list, though. Nothing in refresh touches btnTake, and the click handler starts TakeAward for any press on that button without asking about lastAward at all.

So with lastAward at 0, the player sees an empty list with a take button under it. A press closes the panel and runs the RpcBossaward request anyway. Whatever the server does with such a claim, and it probably refuses it, the screen is offering an action that it has already worked out to be meaningless. The only useful way out of that state is the close button, and the panel should make that plain.

The second gap comes from the order of steps in TakeAward. The panel closes first, and then the coroutine waits on Main.instance for the request. BossUI opens this panel through UIManager.Open, and it can still be open during that wait, as the existing check on BossUI.instance acknowledges. A player can therefore probably bring the panel back before the answer arrives. At that moment lastAward is most likely still 1, so the reopened panel looks untouched and a second press sends a second claim.

Both gaps come down to one question: can a claim be made right now? I want one answer to it, used when the panel is drawn and again when the button is pressed. The answer is yes when lastAward is 1 and no claim is in flight. Testing whether the row list is empty would be tempting, but it is the wrong test: if a waiting reward happened to match no row in the local tables, the player would lose the ability to claim it. The lastAward value is what the panel already trusts, so I keep to it.

The in-flight state has to outlive the panel, because the panel that sends the claim is closed before the request leaves. An instance field would not reliably reach the panel opened afterwards, so the marker is static. I set it at the start of TakeAward, before the close, and clear it as soon as the request coroutine comes back, ahead of the BossUI refresh. The other way would be to hold the panel open until the answer arrives, but that changes how the normal claim feels, and the immediate close is clearly deliberate.

For the button itself I switch its game object on or off at the end of refresh. The handler already reaches btnTake.gameObject, so this needs nothing new from the button's own type, whereas a greyed-out look would depend on widget features I would have to check. I set the state in both directions rather than only hiding, so a later refresh on the same object can bring the button back. The rows keep depending on lastAward alone, so a panel reopened during a claim still shows what is being claimed, just without the button.

Two cases show the difference. With lastAward at 0, today the button stays and a press sends a request; afterwards refresh hides the button and no request can start from it. With lastAward at 1 and nothing in flight, the button is shown, and a press closes the panel, sends one request and refreshes BossUI if it is open, as today. If the panel is reopened before that request returns, today a press sends another; afterwards the button is hidden.

The check at press time is not redundant. The user boss data may change while the panel is open, leaving a visible button that no longer means anything. In that case the handler runs refresh instead of claiming, which brings the rows and the button in line with the current data. A panel reopened mid-claim does not update itself when the answer arrives; if the claim failed, closing and opening it again brings the button back. One thing still has to be checked: the request coroutine must finish on a network failure too, because if it never returned, the marker would stay set and the button would stay hidden until the game restarts.

A test should pin down the button's state for lastAward at 0 and at 1, with and without a claim in flight, and count the requests: none for a late press, exactly one for a normal claim followed by a reopen. It should also confirm that the button is offered again once a request has returned while lastAward is still 1. The description at the top of the class needs to mention the new rule, since it currently explains lastAward only in terms of the rows.

@@ -3,12 +3,31 @@
  * and attempt count from the user boss data into Profile, where the list rows read them. Only when
  * lastAward is 1 does it pick the matching rows from the four boss award tables. Taking the reward
  * closes the panel, sends the claim request, and refreshes BossUI if it is still open.
+ * The take button is shown only while a claim can be made: lastAward is 1 and no earlier claim is
+ * still waiting for its answer. The rows depend on lastAward alone, so a panel reopened during a
+ * claim may still list the rewards being claimed.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class BossTakeAwardUI : BaseBossTakeAwardUI, IModal {
+	
+	// Value of userBoss.lastAward while last period's reward is waiting to be claimed.
+	private const int AWARD_WAITING = 1;
+	
+	// True from the sending of a claim until it returns. Static because the panel closes before the
+	// request goes out, and a panel opened afterwards has to know about that claim.
+	private static bool claimPending = false;
+	
+	private bool hasAward() {
+		return Profile.Instance.userBoss.lastAward == AWARD_WAITING;
+	}
+	
+	// A reward whose claim is already on its way must not be claimed again.
+	private bool canTake() {
+		return hasAward() && !claimPending;
+	}
 	
 	override protected void Initialite(){
 		base.Initialite();
@@ -20,7 +39,7 @@
 		Profile.Instance.awardPercent = Profile.Instance.userBoss.lastPercent;
 		Profile.Instance.awardTimes = Profile.Instance.userBoss.lastTimes;
 		List<AwardInfoData> list = new List<AwardInfoData>();
-		if (Profile.Instance.userBoss.lastAward == 1) {
+		if (hasAward()) {
 			List<AwardInfoData> rankList1 = StaticData.Instance.getAwardByType(AwardInfoData.BOSS_AWARD, AwardInfoData.ASSIGN_RANK);
 			List<AwardInfoData> rankList2 = StaticData.Instance.getAwardByType(AwardInfoData.BOSS_AWARD, AwardInfoData.SECTION_RANK);
 			List<AwardInfoData> rankList3 = StaticData.Instance.getAwardByType(AwardInfoData.BOSS_AWARD, AwardInfoData.SECTION_RANK_PERCENT);
@@ -60,13 +79,22 @@
 			}
 		}
 		awardList.setData(list);
+		// This follows the claim state, not the row count. A waiting reward that matches no row
+		// can still be claimed.
+		btnTake.gameObject.SetActive(canTake());
 	}
 	
 	override protected void ButtonClickHandler(GameObject gameObj){
 		if(gameObj == btnClose.gameObject){
 			UIManager.Close(this);
 		} else if(gameObj == btnTake.gameObject){
-			Main.instance.StartCoroutine(TakeAward());
+			if (canTake()) {
+				Main.instance.StartCoroutine(TakeAward());
+			} else {
+				// The boss data changed after the panel was drawn. Show the current state
+				// instead of sending a claim.
+				refresh();
+			}
 		}
 		
 	}
@@ -74,8 +102,11 @@
 	private IEnumerator TakeAward() {
 		// The panel closes before the request is sent. The coroutine runs on Main.instance, not on
 		// this panel, and BossUI is refreshed only if it is still open when the claim returns.
+		// Until then claimPending keeps a reopened panel from sending the same claim again.
+		claimPending = true;
 		UIManager.Close(this);
 		yield return Main.instance.StartCoroutine(new RpcBossaward().GetRequestEnum());
+		claimPending = false;
 		if (BossUI.instance != null) {
 			BossUI.instance.refresh();
 		}
